When the calculation is prepared and all six reference coordinates of the project are exactly zero, the default settings are loaded without a word. Neither the calling code nor the user can tell afterwards whether the run rests on the project's own values or on the defaults, and that matters when judging the results. After preparing, callers should be able to read whether the defaults were loaded, and the collected messages should gain one entry saying so, echoed like other debug messages. Resetting should clear this information too. When the defaults load must stay as it is.

Prepare marks the calculation unsaved, fetches the project's settings into vDescProgetto, and then looks at six reference coordinates: ly_vv_x1, ly_vv_y1, ly_vv_z1 and the same three for the second point. If every one of them equals 0.0, it calls BVN.kwt(ffh) and base.XN(). If any one differs, it does nothing further. The method returns void in both cases, so the choice it has just made is lost the moment it finishes.

That choice is not a small one. The comment above the conditions says that default settings are loaded in the all-zero case and that the project's own values are kept otherwise. Somebody reading the results later would want to know which of the two applied. Nothing in Prepare records it: the reloaded settings go into a local variable that is not read again, and no message or flag is set beside it.

I want two things from Prepare. One is a flag that code can test, because a window or a batch run should not have to search message texts to find out. The other is a message for the person reading the output, because a flag that no one displays helps no one. Both describe the same event, so they are set side by side in the same branch.

For the flag I add a read-only property, DefaultSettingsLoaded, over a private field, in the same shape as Failed right below it. Returning a bool from Prepare is the obvious alternative, and callers that ignore the result would still compile from source. But a return value is only there for whoever makes the call, while the code that shows the results may well be somewhere else. A property on the object serves both.

For the message I use AddDebugMessage, the class's own helper, rather than building an entry by hand in Prepare. It probably stores the entry in Messages and echoes it only when EchoDebug is on, which is what I want here: a silent run keeps the message but does not show it. I considered adding to Warnings instead, but falling back to defaults is what the method is meant to do for a project without coordinates, so calling it a warning overstates it.

The conditions need some tidying before I hang anything on them. The all-zero test is spread over five nested levels, and one of those levels tests ly_vv_z2 a second time, which its own comment admits filters nothing. Putting the reporting at the bottom of that staircase would bury the one part worth noticing. I move the test into a private helper, HasNoReferenceCoordinates, that compares each coordinate once with the same exact == 0.0. The set of projects that passes is the same as before.

Take a project where all six coordinates are 0.0. Under the present lines every level passes, BVN.kwt(ffh) and base.XN() run, and the caller gets nothing back to show it. Under the new lines the same two calls run in the same order, DefaultSettingsLoaded then reads true, and the text "All six reference coordinates are zero: default project settings loaded." goes to AddDebugMessage.

Now take a project where ly_vv_z1 is 0.5 and the other five are 0.0. Today the outer four levels pass, the innermost one fails, and neither call is made. With the helper the comparison on ly_vv_z1 is false, so the whole expression is false, the calls are again skipped, the flag stays false and no message is added. A negative zero still counts as zero and a NaN still does not, since the comparisons themselves are unchanged. I deliberately add no tolerance: treating 0.0001 as zero would change which projects receive the defaults.

The position inside the branch matters. I set the flag and send the message after base.XN() returns, not before the reload begins. If either call throws, the exception leaves Prepare as it does now, and the object does not claim that a reload was completed. It also means that the report comes after whatever those calls do to the object's state, which I have not assumed anything about.

The flag needs a clear lifetime. Prepare sets it to false on entry, so it always speaks of the most recent preparation: if a project with zero coordinates is prepared and then prepared again after real coordinates are entered, the flag goes back to false. The messages are different, because they accumulate. Two preparations that both load defaults leave two entries unless Reset is called between them, which seems right for a running record.

Reset clears Messages, Errors, Warnings and the failed field so that a new step starts empty. Clearing the message but leaving the flag at true would leave the two contradicting each other, so Reset clears the flag as well, and its summary has to say so. The consequence is that a caller who prepares, resets and only then asks will read false. Whoever wants the answer must read it before resetting, and the property's own documentation states that.

A test should pin down the all-zero case with the flag true and exactly one new message, and then six cases with a single nonzero coordinate each, expecting the flag false and no message. The six matter because a slip in rewriting the nested conditions would most likely drop or double one coordinate. Two more checks are worth having: a second Prepare with nonzero values returns the flag to false, and Reset clears both flag and message. Since Prepare reaches into YB.krx and BVN.kwt, such tests probably need a real or prepared project object. Existing callers of Prepare and Reset need no change; what they notice is the extra message, and its echo when echoing is on.

@@ -10,6 +10,10 @@
 		private bool echoDebug = true;
 		private bool active = true;
 		private bool failed;
+		// Set by Prepare when it falls back to the default settings; cleared by Reset.
+		private bool defaultSettingsLoaded;
+		private const string DefaultSettingsMessage =
+			"All six reference coordinates are zero: default project settings loaded.";
 		private List<CheckWarning> warnings = new List<CheckWarning>();
 		private List<ProjectCheckError> errors = new List<ProjectCheckError>();
 		private List<MessageEntry> messages = new List<MessageEntry>();
@@ -55,13 +59,23 @@
 			get { return this.messages;}
 			set { this.messages = value;}
 		}
+		/// <summary>
+		/// Whether the most recent Prepare loaded the default settings because the project
+		/// has no reference coordinates. False before the first Prepare and after Reset, so
+		/// read it before resetting.
+		/// </summary>
+		public bool DefaultSettingsLoaded
+		{
+			get { return this.defaultSettingsLoaded; }
+		}
 		public bool Failed
 		{
 			get { return this.failed; }
 		}
 		
 		/// <summary>
-		/// Clears all collected output and the failed flag so a new step starts empty.
+		/// Clears all collected output, the failed flag and the default settings flag so a
+		/// new step starts empty.
 		/// </summary>
 		public void Reset()
 		{
@@ -69,34 +83,41 @@
 			this.Errors.Clear();
 			this.Warnings.Clear();
 			this.failed = false;
+			this.defaultSettingsLoaded = false;
 		}
 
+		/// <summary>
+		/// Whether all six reference coordinates are exactly zero. The comparison has no
+		/// tolerance: any nonzero value, however small, counts as a coordinate.
+		/// </summary>
+		private static bool HasNoReferenceCoordinates(ProjectVariable settings)
+		{
+			return settings.ly_vv_x1 == 0.0 && settings.ly_vv_y1 == 0.0 && settings.ly_vv_z1 == 0.0
+				&& settings.ly_vv_x2 == 0.0 && settings.ly_vv_y2 == 0.0 && settings.ly_vv_z2 == 0.0;
+		}
+
+		/// <summary>
+		/// Marks the calculation unsaved and loads the default settings when the project has
+		/// no reference coordinates. A load is reported through DefaultSettingsLoaded and one
+		/// entry in Messages.
+		/// </summary>
 		public void Prepare()
 		{
+			this.defaultSettingsLoaded = false;
 			// Marks the calculation unsaved before any settings may be reloaded.
 			ffh.Calc.CalcSaved = false;
 			ProjectVariable vDescProgetto = YB.krx(ffh);
 			// Default settings load only when all six reference coordinates are exactly zero; any
 			// nonzero one keeps the project's own values.
-			if (vDescProgetto.ly_vv_x1 == 0.0 && vDescProgetto.ly_vv_y1 == 0.0)
+			if (HasNoReferenceCoordinates(vDescProgetto))
 			{
-				if (vDescProgetto.ly_vv_z2 == 0.0)
-				{
-					// Repeats the z2 test above, so this level never filters further.
-					if (vDescProgetto.ly_vv_z2 == 0.0)
-					{
-						if (vDescProgetto.ly_vv_x2 == 0.0 && vDescProgetto.ly_vv_y2 == 0.0)
-						{
-							if (vDescProgetto.ly_vv_z1 == 0.0)
-							{
-								// The reloaded settings go into the local variable only, which is
-								// not read again after this.
-								vDescProgetto = BVN.kwt(ffh);
-                                base.XN();
-							}
-						}
-					}
-				}
+				// The reloaded settings go into the local variable only, which is
+				// not read again after this.
+				vDescProgetto = BVN.kwt(ffh);
+				base.XN();
+				// Reported last, so a load that throws is not announced as done.
+				this.defaultSettingsLoaded = true;
+				AddDebugMessage(DefaultSettingsMessage);
 			}
 
 
